The crossword can only be filled by tapping a letter key on the panel and then a grid cell, which takes two taps for every letter. On desktop builds and in the editor, typing on a physical keyboard does nothing. The board should accept typed letters: tap a cell, then type, and the letters should fill that word cell by cell, with Backspace erasing. Tapping the same cell again should switch between the across and down word through it. Locked cells, blocked squares and the existing panel taps must keep behaving as they do today.

Today there is only one way to place a letter. A tap on a panel key reaches OnClick(LetterButtonTile), which stores the key's text in currentSelectedLetter. A tap on a grid cell reaches OnClick(CustomGridMessage), which calls AddLetter with that stored letter if the cell is not Used. For a non-space letter it then releases the key and clears currentSelectedLetter, so every letter costs two taps. Update only looks at the tutorial flag and never reads the keyboard, so keys pressed on a desktop build are ignored. That is the gap I want to close.

I don't want a second placement path. Typed letters should go through AddLetter exactly as panel letters do. AddLetter writes the text, records the cell once in addedLettersList, and for anything but a space lets SubmitBoard find a finished word, whose callback fills currentMoves and currentWordPlayed and runs Submit. If keyboard letters take the same route, scoring, locking, blanking wrong words and undo all behave the same without any new checks. I also accept only characters that are in the letters list (space and A to Z, upper-cased first), so a typed key can never put a letter on the board that the panel could not.

The harder part is deciding where the next letter goes. Typing is only useful if the cursor moves along the word. The board does not record which way a word runs in a form I can step along. Reset does work it out: for each numbered position it asks SearchWordSingleDirection for the word's cells, and it derives the "A" or "D" clue from whether drawPoints[0] and drawPoints[1] differ in Y. That is the one place where a word's cells are in hand, in order. So there I compute a step as the difference between the second and first cell, new RectPoint(drawPoints[1].X - drawPoints[0].X, drawPoints[1].Y - drawPoints[0].Y), and store it next to the clue and the word.

ClueData already keeps two parallel lists, clues and words, one entry per word through the cell. A third parallel list of steps fits that shape: Add takes the step too, and GetSteps returns the list. The class is private and nested, and its only Add call is the one in Reset, so changing its signature touches nothing outside.

I considered using the "A"/"D" decision directly and hard-coding across as (0, 1) and down as (1, 0). That bakes in an assumption about which axis of LevelManager.Grid is the row, and about the sign. Taking the step from the search result follows whatever the solution grid really says. It also stays right if the search ever returns words in other orientations.

Selection works like this. A tap on a cell makes it the typing cell, unless it is outside the grid or a blocked square. Blocked squares are the cells whose stringGrid value is "-", because Reset fills stringGrid from the character and hides those cells. The step is then taken from that cell's steps list. If the tap lands on the cell that is already the typing cell, I look up the current typingStep in the list and take the next entry, wrapping around. At a crossing this toggles between the across and down words. Looking up the current step, instead of keeping an index, avoids a mismatch: once typing has moved the cursor to another cell, an index counted at the old cell would mean nothing there. A cell with no words gets a zero step, and typing there writes the letter without moving.

I reuse lastSelectedGridPoint as the cursor and do not add a second point. HintProvider already prefers a word through lastSelectedGridPoint, so a hint taken while typing should favour the word under the cursor, which is what a player expects. The comment on that field says "Last cell tapped", and that is no longer true once typing moves it. I rewrite it to say the cursor also moves as letters are typed. The new flag hasTypingCell separates "nothing chosen yet" from the default point, so keys pressed before the first tap do nothing instead of writing into whatever cell the default value names.

Moving forward steps by typingStep and passes over cells that are already Used, so a locked crossing letter is not a dead end. It stops without moving at the grid edge or before a blocked square, and the cursor then stays on the last cell. If the selected cell itself is locked when a letter is typed, no letter is written and the cursor just moves on, which matches how a grid tap ignores a Used cell. Moving backward does not skip locked cells. It moves one cell at a time, and only the erase logic decides what to clear.

Backspace arrives in Input.inputString as '\b'. If the cursor cell is in addedLettersList, it is blanked with MakeGridCellUnused and removed from the list. The removal is left to the caller, as that method's summary requires, and it mirrors what UndoIncorrectMoves does in bulk. Otherwise the cursor steps back one cell and the same test runs there. Cells locked by a finished word or a hint have already left addedLettersList through MakeGridCellUsed, so Backspace can never erase them. That keeps the existing rule that Undo never touches locked letters. One odd case: Submit's failure path blanks cells without taking them out of addedLettersList, so Backspace may "erase" a cell that is already blank. That is harmless.

The keyboard is read in Update, only inside the existing !GamePaused branch and only once the tutorial flag is set. While the game is paused, typing does nothing. I also require isInteractive, the flag StartHints clears while a hint runs, so typing cannot race the hint callback. The public keyboardInput field, on by default, lets a scene turn the feature off, for example on touch devices where an on-screen keyboard would be a nuisance. Input.inputString comes from UnityEngine, which the class already imports.

Reset has to clear the typing state, because it rebuilds cluesGrid and blanks every cell. I set hasTypingCell to false and typingStep to zero next to where previousSelectedTile and currentSelectedLetter are cleared, so after a reset no key does anything until a cell is tapped. The header comment gets a sentence on keyboard entry, and the ClueData summary changes from two parallel lists to three.

An example. Take a word CAT whose cells, as returned by the search, are (0,0), (0,1) and (0,2), so the stored step is (0,1). Today, tapping (0,0) and then pressing c, a and t on a keyboard changes nothing. Filling the word takes six taps, three keys and three cells, and on the last one Submit locks the cells and wordCount goes from 0 to 1. With the new lines, tapping (0,0) and typing "cat" writes C at (0,0), moves to (0,1), writes A, moves to (0,2), writes T. That AddLetter completes the word, Submit locks all three cells and wordCount becomes 1. The cursor then tries (0,3). If that is outside the grid or a "-", it stays at (0,2). A second example: after typing "ca" into that word, pressing Backspace twice first finds (0,2) not in addedLettersList, steps back to (0,1) and blanks the A. The second press steps back to (0,0) and blanks the C.

Panel input is unchanged. OnClick(LetterButtonTile) and the AddLetter branch of the grid tap are untouched, so both methods can be mixed freely. The only new effect of a grid tap is that it also chooses the typing cell and direction.

A test should cover these cases: typing a full word from its first cell scores it once; the cursor passes over a locked crossing letter; it stops before a blocked square and at the edge; a second tap on a crossing cell switches the step between the two words; Backspace never clears a cell locked by a hint or a solved word; and keys are ignored before any cell is tapped and right after Reset.

@@ -5,7 +5,9 @@
  * places that letter through AddLetter. AddLetter asks SubmitBoard for a finished word, and its
  * callback fills currentMoves and currentWordPlayed before calling Submit. Submit checks those
  * cells against the solution, then locks them and counts the word, or blanks them again. Hints,
- * undo and the level 3 tutorial work on the same shared lists.
+ * undo and the level 3 tutorial work on the same shared lists. With keyboardInput set, letters
+ * typed on a physical keyboard go to the last tapped cell through AddLetter as well, and the
+ * cursor then moves along the word chosen in that cell; Backspace erases typed letters.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,20 @@
     /// Letter picked on the panel and waiting for a grid tap; empty means none is picked.
     /// </summary>
     private String currentSelectedLetter = String.Empty;
+    /// <summary>
+    /// When set, letters typed on a physical keyboard go into the selected grid cell, and the
+    /// cursor then moves along the word chosen for typing; Backspace erases. Panel taps keep
+    /// working either way.
+    /// </summary>
+    public bool keyboardInput = true;
+    /// <summary>
+    /// True once a letter cell has been tapped, so typed keys have a cell to go to.
+    /// </summary>
+    private bool hasTypingCell;
+    /// <summary>
+    /// Step from one cell of the typing word to the next; (0, 0) when the cell holds no word.
+    /// </summary>
+    private RectPoint typingStep;
     public Color cellColor;
     public GameObject letterPanel;
     public LetterButtonTile letterCellPrefab;
@@ -106,6 +122,11 @@
             if (!tutorialShown)
             {
                 ShowTutorial();
+            }
+            else if (keyboardInput && isInteractive && hasTypingCell)
+            {
+                // Typed keys are read only outside the tutorial and while no hint is running.
+                HandleKeyboardInput();
             }
         }
     }
@@ -319,10 +340,12 @@
                     // When the first two cells differ in Y the word takes the "A" clue of its
                     // number, otherwise the "D" clue.
                     bool horizontal = drawPoints[0].Y != drawPoints[1].Y;
+                    // Typing moves from each cell of the word to the next by this step.
+                    RectPoint step = new RectPoint(drawPoints[1].X - drawPoints[0].X, drawPoints[1].Y - drawPoints[0].Y);
 
                     foreach(var dpoint in drawPoints)
                     {
-                        cluesGrid[dpoint].Add(clueStrings[this.Grid[position].NumberText][horizontal ? "A" : "D"], word);
+                        cluesGrid[dpoint].Add(clueStrings[this.Grid[position].NumberText][horizontal ? "A" : "D"], word, step);
 
                         // Before any tap, the clue panel shows the clues of clue 1's cells; the
                         // last cell written wins.
@@ -344,6 +367,9 @@
         addedLettersList = new List<RectPoint>();
         previousSelectedTile = null;
         currentSelectedLetter = String.Empty;
+        // No cell is selected for typing until the next grid tap.
+        hasTypingCell = false;
+        typingStep = new RectPoint(0, 0);
 
         // Relabels the keys in the order of letters, and Used false makes each one pressable
         // again.
@@ -472,12 +498,114 @@
     }
 
     /// <summary>
-    /// Last cell tapped; HintProvider prefers a word passing through it.
+    /// Last cell tapped, moved along the typing word as keys are typed; HintProvider prefers a
+    /// word passing through it.
     /// </summary>
     RectPoint lastSelectedGridPoint;
 
+    /// <summary>
+    /// Makes point the cell that typed letters go to and picks the word that sets the typing
+    /// direction. With nextWord, the word after the current one through the cell is taken, so a
+    /// second tap on a crossing switches between across and down. Blocked squares are never
+    /// chosen.
+    /// </summary>
+    private void SelectTypingCell(RectPoint point, bool nextWord)
+    {
+        if (Grid == null || !Grid.Contains(point) || stringGrid[point] == "-")
+        {
+            hasTypingCell = false;
+            return;
+        }
+
+        List<RectPoint> steps = cluesGrid[point].GetSteps();
+        int current = steps.IndexOf(typingStep);
+        int index = nextWord && current >= 0 ? (current + 1) % steps.Count : 0;
+        typingStep = steps.Count > 0 ? steps[index] : new RectPoint(0, 0);
+        hasTypingCell = true;
+    }
+
+    /// <summary>
+    /// Sends this frame's typed characters to the selected cell. A letter or space goes through
+    /// AddLetter like a panel letter, unless the cell is locked, and the cursor then moves on.
+    /// Characters that are not on the panel are ignored.
+    /// </summary>
+    private void HandleKeyboardInput()
+    {
+        foreach (char c in Input.inputString)
+        {
+            if (c == '\b')
+            {
+                EraseTypedLetter();
+                continue;
+            }
+
+            char key = Char.ToUpperInvariant(c);
+            if (!letters.Contains(key))
+            {
+                continue;
+            }
+
+            SoundManager.Instance.PlayButtonClickSound();
+            if (Grid[lastSelectedGridPoint].Used == false)
+            {
+                AddLetter(lastSelectedGridPoint, key.ToString());
+            }
+
+            MoveTypingCell(1);
+        }
+    }
+
+    /// <summary>
+    /// Blanks the selected cell if it is one of the unlocked typed cells; otherwise steps back one
+    /// cell and blanks that one. Locked cells have left addedLettersList, so they keep their letter.
+    /// </summary>
+    private void EraseTypedLetter()
+    {
+        SoundManager.Instance.PlayButtonClickSound();
+        if (addedLettersList.Contains(lastSelectedGridPoint) == false && MoveTypingCell(-1) == false)
+        {
+            return;
+        }
+
+        if (addedLettersList.Contains(lastSelectedGridPoint))
+        {
+            MakeGridCellUnused(lastSelectedGridPoint);
+            addedLettersList.Remove(lastSelectedGridPoint);
+        }
+    }
+
+    /// <summary>
+    /// Moves the selected cell forward (1) or back (-1) along typingStep; forward passes over
+    /// locked cells. It stays put at the grid edge or before a blocked square, and returns
+    /// whether it moved.
+    /// </summary>
+    private bool MoveTypingCell(int direction)
+    {
+        if (typingStep.X == 0 && typingStep.Y == 0)
+        {
+            return false;
+        }
+
+        RectPoint next = lastSelectedGridPoint;
+        do
+        {
+            next = new RectPoint(next.X + direction * typingStep.X, next.Y + direction * typingStep.Y);
+            if (!Grid.Contains(next) || stringGrid[next] == "-")
+            {
+                return false;
+            }
+        }
+        while (direction > 0 && Grid[next].Used);
+
+        lastSelectedGridPoint = next;
+        return true;
+    }
+
     protected override void OnClick(CustomGridMessage obj) {
+        // A second tap on the cell chosen for typing switches to the next word through it.
+        bool sameCell = hasTypingCell && obj.clickedPoint.Equals(lastSelectedGridPoint);
         lastSelectedGridPoint = obj.clickedPoint;
+        SelectTypingCell(lastSelectedGridPoint, sameCell);
 
         if (Grid[lastSelectedGridPoint].isActiveAndEnabled)
         {
@@ -533,22 +661,31 @@
     }
 
     /// <summary>
-    /// Two parallel lists: the clue at index i belongs to the word at index i. A cell where two
-    /// words cross holds two entries.
+    /// Three parallel lists: the clue and the typing step at index i belong to the word at index
+    /// i. A cell where two words cross holds two entries.
     /// </summary>
     class ClueData
     {
         List<String> clues;
         List<String> words;
+        List<RectPoint> steps;
 
         public ClueData() {
             clues = new List<String>();
             words = new List<string>();
-        }
-
-        public void Add(String clue, String word) {
+            steps = new List<RectPoint>();
+        }
+
+        public void Add(String clue, String word, RectPoint step) {
             clues.Add(clue);
             words.Add(word);
+            steps.Add(step);
+        }
+
+        public List<RectPoint> GetSteps()
+        {
+            // Returns the stored list itself.
+            return steps;
         }
 
         /// <summary>
